The audit row written by `Get` records the filter and its values, but says nothing about which page was asked for or which related data was loaded with the entity. For a personal data log that leaves a gap: a read of ten people with all their linked records looks the same as a read of everyone without them.

Let a manager choose to have the requested page and the related data logged in the parameters text, after the filter. The text must stay within 1000 characters, with long filters giving way. Managers that do not ask for it must log exactly what they log today.

`Get` receives a filter, a second filter, an ordering, a set of include expressions and a page, and passes all of them on to `base.Get`. The log row it writes first is much poorer. `acParams` is filled from `expressString` alone, cut to 1000 characters, and `acValue` and `acNavigatorValue` both come from `valueString`. Nothing about the page or the includes reaches the row.

That matters because the includes decide whose data is really read. `acSetOf` holds the name of `TEntity`, so a reader of the log sees that one type was queried and has no hint that linked entities may have come along with it. This is not theoretical in this program: `ThrPrsnManager` passes an array of include expressions to `Get`. The page matters for a similar reason, since a filter that matches thousands of rows says little about what a user saw if only ten were asked for.

Two shapes are possible: always log the extra text, or let a manager ask for it. `acParams` is saved data, and some report or viewer probably reads it as a bare filter expression. I therefore make it an option, `LogReadDetails`, a protected virtual property that returns false. The class is already built to be derived from, one manager per entity, so an override is the natural place for the choice, and the managers that handle sensitive entities can turn it on one at a time.

I considered an extra argument on `Get` instead. `Get` is an override, so its parameter list has to match the base, and an additional overload would leave the decision to every call site. Whether reads of an entity deserve fuller logging is a property of the entity, not of a single call. A constructor argument would work too, but each derived manager would have to pass it through its own constructor, for a value that never varies between instances.

The details go into `acParams` rather than another field. They are parameters of the read, so that is where someone would look, and the other fields in the row already carry their own meaning. `acValue` keeps only the filter's values, and no new column is needed. The text takes the form `start: 20; length: 10; include: x.Contacts`, with only the parts that were supplied. For the includes I use the expression body's text, the same kind of text the filter is already logged with.

The width is the part that needs care. If I simply appended the details and cut the whole to 1000 characters, a long filter would push them off the end, and the reads with the most complicated filters would silently lose them. So the details are measured first and the filter is cut to the room that remains. The opposite danger is a long list of includes swallowing the filter, which I prevent by capping the details at 400 characters. With the three-character separator, the filter then always has at least 597 characters available. The page is written before the includes, so the cap can only ever cost include text.

Take a filter whose text is 1200 characters, with a start of 20 and a length of 10. Today `acParams` holds the first 1000 characters of the filter and no trace of the page. With the option on, `start: 20; length: 10` takes 21 characters and the separator three, so the filter keeps its first 976 characters and the total is exactly 1000. With the option off, the details are empty and the filter is cut to 1000 just as now.

A second case is a read with no filter, the same page and one include, `x => x.Contacts`. Today `acParams` is an empty string, which is about the least useful row the log can hold. With the option on it becomes `start: 20; length: 10; include: x.Contacts`, without a leading separator because there is no filter text to divide it from. If there is no filter, page or include either, the text stays empty even with the option on. A start of zero is written as `start: 0`, since the caller did ask for it, whereas a missing value is left out.

Some things I leave out on purpose. `orderBy` is a compiled function rather than an expression, so it has no text worth logging. `includedExpression` is a filter in its own right whose values would also want a place in `acValue`; how the base applies it still has to be checked before it is described in an audit log. The details also describe what was requested, not how many rows came back, because the row is committed before the query goes on.

Include text is whatever the expression prints. A reference property gives something like `x.Contacts`, while a value-type member would print with a conversion around it because the lambda returns `object`. That is a little ugly but still names the member, and unpicking the tree for a nicer label is not worth the extra code.

A few comments have to move with the behaviour. The remark that both texts stay empty without a filter is no longer true for a manager with the option on, so it now separates the value text from the parameter text. The comment in `RecordEvent` says its fields are cut as in `Get`, which would mislead once `Get` can shorten the filter to make room, so it states its own rule instead. The opening description gains a sentence about the option, and the helper needs `System.Collections.Generic` for its list of parts.

A test should use a small derived manager that overrides the option and inspect the stored `acParams`. It should pin the short filter with a page, the empty filter with a page and an include, and the 1200-character filter ending in intact details at a total of 1000. One more case should give enough includes to exceed 400 characters and check that the page and the start of the filter both survive. The most important one is a manager without the override, given a page and includes, whose `acParams` must equal the cut filter text alone.

@@ -3,13 +3,15 @@
  * system log event table, and offers RecordEvent for logging arbitrary parameter and value pairs.
  * Each log row carries the authenticated user id, the entity type name and the database name, with
  * the texts cut to their column widths by Trunc. Both paths save the context immediately, so the
- * log row is committed before the caller's query or work goes on.
+ * log row is committed before the caller's query or work goes on. A derived manager can override
+ * LogReadDetails to have the requested page and the included related data logged with the filter.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiLibs.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -22,11 +24,32 @@
         /// </summary>
         private readonly PantheonDbContext _context;
 
+        /// <summary>
+        /// Longest read details text kept in the parameters, so that the filter text always has
+        /// room next to it.
+        /// </summary>
+        private const int MaxDetailLength = 400;
+
+        /// <summary>
+        /// Stands between the filter text and the read details in the parameters.
+        /// </summary>
+        private const string DetailSeparator = " | ";
+
+        /// <summary>
+        /// Tells Get to log the requested page and the included related data after the filter
+        /// text. Off by default; a derived manager overrides it to turn it on.
+        /// </summary>
+        protected virtual bool LogReadDetails => false;
+
         public GDPRManager(PantheonDbContext context) : base(context)
         {
             _context = context;
         }
 
+        /// <summary>
+        /// Logs the read and then returns the base query. The log row holds the filter and its
+        /// values and, when LogReadDetails is true, also the page and the includes asked for.
+        /// </summary>
         public override IQueryable<TEntity> Get(out int filterRecords, out int totalRecords, Expression<Func<TEntity, bool>> exp = default,
             Expression<Func<TEntity, bool>> includedExpression = default, 
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = default, 
@@ -36,7 +59,11 @@
         {
             var expressString = string.Empty;
             var valueString = string.Empty;
-            // Without a filter the parameter and value texts stay empty.
+            var detailString = LogReadDetails
+                ? DescribeRead(includeExpressions, displayStart, displayLength)
+                : string.Empty;
+            // Without a filter the value text stays empty, and the parameter text holds only the
+            // read details, if there are any.
             if (exp != null)
             {
                 // The filter's body text is logged as the parameters, and the value text comes
@@ -49,7 +76,7 @@
             {
                 anUserId = _context.GetUserAuthId(),
                 acAppl = "PW",
-                acParams = Trunc(expressString, 1000),
+                acParams = JoinParams(expressString, detailString, 1000),
                 acValue = Trunc(valueString, 1000),
                 acNavigatorValue = Trunc(valueString, 255),
                 acSetOf = Trunc(typeof(TEntity).Name.ToString(), 15, true),
@@ -64,6 +91,47 @@
             // tracking.
             _context.SaveChanges();
             return base.Get(out filterRecords, out totalRecords, exp, includedExpression, orderBy, includeExpressions, displayStart, displayLength);
+        }
+
+        /// <summary>
+        /// Describes the page and the included related data of a read, leaving out what was not
+        /// given. Example: "start: 20; length: 10; include: x.Contacts". The page comes first so
+        /// that a long list of includes cannot push it out when the text is cut.
+        /// </summary>
+        private static string DescribeRead(Expression<Func<TEntity, object>>[] includeExpressions, int? displayStart, int? displayLength)
+        {
+            var details = new List<string>();
+            if (displayStart.HasValue)
+            {
+                details.Add("start: " + displayStart.Value);
+            }
+            if (displayLength.HasValue)
+            {
+                details.Add("length: " + displayLength.Value);
+            }
+            if (includeExpressions != null && includeExpressions.Length > 0)
+            {
+                details.Add("include: " + string.Join(", ", includeExpressions.Select(x => x.Body.ToString())));
+            }
+            return string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// Puts the read details after the filter text within length characters. The filter text
+        /// is cut to the room the details leave, so a long filter never hides them.
+        /// </summary>
+        private static string JoinParams(string filter, string details, int length)
+        {
+            if (details.Length == 0)
+            {
+                return Trunc(filter, length);
+            }
+            var tail = Trunc(details, MaxDetailLength);
+            if (filter.Length == 0)
+            {
+                return tail;
+            }
+            return Trunc(filter, length - DetailSeparator.Length - tail.Length) + DetailSeparator + tail;
         }
 
         /// <summary>
@@ -98,8 +166,8 @@
 
         public void RecordEvent(string parameters, string values)
         {
-            // Every field is cut as in Get, the parameter and value texts to the first 1000
-            // characters.
+            // The parameter and value texts are cut to their first 1000 characters. The read
+            // details that Get can log do not apply here.
             _context.TPAsysLogEvent.Add(new TPAsysLogEvent()
             {
                 anUserId = _context.GetUserAuthId(),
